The department selection view works out an item's label in two places: once for the text of the current selection and once for each entry on the list page. Both spell out the same reflective property lookup, so a change to one can leave the list and the selection showing different labels for the same item. The lookup rule should exist once, with every label staying exactly as it is today.

The assignment to SelectedItemName takes the item's runtime type, asks it for the public property named by displayNameProperty, reads the value and calls ToString on it, with null-conditional steps after the lookup and after the read. The projection that builds listItems writes out the same chain, only with item and NameOfItemDisplayName as its inputs. The comment above that projection even says the label is read the same reflective way as in UpdateView. So the agreement between the two labels rests on a comment and on two expressions being kept in step by hand.

I want that rule in one private static method, ReadDisplayName, which takes the item and the property name and returns the string or null. It can be static because it needs nothing from the view, and it has to be callable from UpdateView, which works through its local view variable. Another route would be to let the list reuse SelectedItemName, but that holds the label of a single item and the list needs one per entry. Caching the PropertyInfo across the list is also tempting, but the items are typed as object and may have different runtime types, so the lookup stays per item.

Take an item whose Title is "Sales", with "Title" as the property name. Today the assignment yields "Sales" and the list projection yields "Sales"; afterwards both get "Sales" from ReadDisplayName. With "Caption" on an item that has no such property, GetProperty returns null, so both expressions give null now, and the method returns null for both as well. A property that exists but holds null also still ends as null, because the second null-conditional step is kept.

The failure cases need the same care, since this is meant to change nothing a user sees. A null entry among the items throws at GetType today and still does, because I add no guard to the method. A null property name reaching the list projection still makes GetProperty throw, while an empty one simply finds no property and gives a null label. I keep reading NameOfItemDisplayName inside the lambda, so it is evaluated per item as before, and the item and ItemIcon go into ListItemViewModel unchanged.

The comments have to move with the code. The explanation of the lookup and its null result belongs on the new method, and the one above the projection should point to ReadDisplayName instead of comparing itself with UpdateView. A test should pin down that the selection text and the list entry agree for the same item in three cases: a property with a value, a property holding null, and a name that matches no property. The method is private, so such a test probably has to go through SelectedItemName and the list that is handed to the page.

@@ -207,9 +207,19 @@
                 return;
             }
 
-            // Looks up the named public property on the item's runtime type; if no such property
-            // exists or its value is null, the null-conditional chain stores null.
-            view.SelectedItemName = selectedItem.GetType().GetProperty(displayNameProperty)?.GetValue(selectedItem)?.ToString();
+            view.SelectedItemName = ReadDisplayName(selectedItem, displayNameProperty);
+        }
+
+        /// <summary>
+        /// Reads the label of an item, both for the shown selection and for each entry of the list
+        /// page, so the two always agree. Looks up the named public property on the item's runtime
+        /// type; if no such property exists or its value is null, the result is null.
+        /// </summary>
+        private static string ReadDisplayName(object item, string propertyName)
+        {
+            var property = item.GetType().GetProperty(propertyName);
+
+            return property?.GetValue(item)?.ToString();
         }
 
         private async Task NavigateToSelectionPageAsync()
@@ -227,14 +237,11 @@
             // continuation.
             await Task.Delay(1);
 
-            // Each source item is kept as-is inside a ListItemViewModel with a label read the same
-            // reflective way as in UpdateView plus the shared icon; an item lacking the named
-            // property gets a null label.
+            // Each source item is kept as-is inside a ListItemViewModel, together with its label
+            // from ReadDisplayName and the shared icon; an item lacking the named property gets a
+            // null label.
             var listItems = Items
-                .Select(item => new ListItemViewModel(
-                    item,
-                    item.GetType().GetProperty(NameOfItemDisplayName)?.GetValue(item)?.ToString(),
-                    ItemIcon))
+                .Select(item => new ListItemViewModel(item, ReadDisplayName(item, NameOfItemDisplayName), ItemIcon))
                 .ToList();
 
             // The same domain model instance goes into the page's view model and is queried below,
